Warnings logged while reading a site's cautions do not say which site they concern. A dropped duplicate does not identify its record, and a failed read does not show that a partial set may remain. Make both warnings specific enough to trace, without changing the cautions returned.

When a second record arrives for a service type that is already in the dictionary, the present code drops it and logs only the fixed sentence "Only support one Caution per Service Type". When anything throws, the handler logs "SiteCautions.ReadFromDB Error-" followed by the exception. Neither message carries the jurisdiction, site number or agency, although all three are at hand as arguments. A dropped caution is text that someone entered about a site and that nobody will see, so the warning should lead a maintainer to the record.

I keep the opening words of both messages, so a log search on them still matches, and add the detail after them. The duplicate warning gets the service type, text type and ordinal of the ignored record, which are probably enough to find it together with the site. I leave out the caution text, because it may be sensitive and is not needed for the lookup. Rethrowing from the handler would be louder, but callers today get whatever was read before the failure, and that should hold. Instead the error message says how many entries remain, so a partial set no longer passes unnoticed.

Take jurisdiction "01", site "1234", an empty agency, and a second "P" record with text type "C" and ordinal "2". Today the log has just the fixed sentence. With the change it continues with " - ignored Service Type 'P', Text Type 'C', Ordinal '2' for Jur '01', Site '1234', Agency ''". The quotes matter here: the hazards code passes an empty agency, and unquoted it would look like a formatting slip. If a read throws after two entries were added, the error message names the site and says "2 entries kept" before the exception.

The handler must not throw while building its own message, so the count tolerates a null dictionary and reports 0. Both warnings describe the site through one small helper, so the wording cannot drift apart. A test should pin down that the first text for a duplicated type is still the one kept, that the warning names the ignored record, and that a failure midway is still swallowed with the site and count in the message.

@@ -109,7 +109,10 @@
                     if (!_siteCautions.ContainsKey (serviceType)) {
                         _siteCautions.Add (serviceType, CleanupWhiteSpace (rPCaution.Text));
                     } else {
-                        AddToLog ("Only support one Caution per Service Type");
+                        // The caution text itself is kept out of the log.
+                        AddToLog ("Only support one Caution per Service Type" +
+                                  $" - ignored Service Type '{serviceType}', Text Type '{rPCaution.TextType}', Ordinal '{rPCaution.Ordinal}'" +
+                                  $" for {DescribeSite (siteJur, siteNum, agencyID)}");
                     }
                     pCautionDALC.GetNext (ref rPCaution, 0);
                 }
@@ -147,8 +150,18 @@
             } catch (Exception exception) {
                 // Any error is logged as a warning and not rethrown, so the dictionary keeps
                 // whatever was added before the failure.
-                AddToLog ($"SiteCautions.ReadFromDB Error-{exception.ToString ()}");
-            }
+                // The count shows whether a partial set was left behind. It must not throw here,
+                // even when there is no dictionary.
+                int entriesKept = _siteCautions?.Count ?? 0;
+                AddToLog ($"SiteCautions.ReadFromDB Error-{DescribeSite (siteJur, siteNum, agencyID)}, " +
+                          $"{entriesKept} entries kept: {exception.ToString ()}");
+            }
+        }
+        /// <summary>
+        /// Identifies a site in log messages. Values are quoted so that a blank agency is visible.
+        /// </summary>
+        private static string DescribeSite (string siteJur, string siteNum, string agencyID) {
+            return $"Jur '{siteJur}', Site '{siteNum}', Agency '{agencyID}'";
         }
         /// <summary>
         /// Returns an empty string when no entry exists for the given service type.
